Four numeric labels decide where to sit from how many digits they have: the round's start number and target, and the final panel's score and record. Each one spells this out as its own ladder of comparisons. The start and target repeat one set of positions, and the panel score and record repeat another. The comments already have to remind readers that the copies must match. A change to one coordinate means finding and editing every copy the same way.

Each family should take its positions from one place, through one shared digit-count rule. Every label must still land exactly where it does today, for every value.

Today the horizontal position of four text sprites is chosen by nearly identical if/else-if ladders. In num_1_num_2, the target label "num_2" goes to 826 below 10, 802 below 100, 779 below 1000, 756 below 10000, and 733 otherwise. Alinear_num_1 does the same for "num_1" and adds one more rung: 733 below 100000, then 708. Panel_Score_Sacar places "Panel_Score" at 484, 468, 454, 440 or 426 using the same 10/100/1000/10000 thresholds. Record_Sacar repeats those five panel positions for "Record".

The weakness is duplication that the code itself points out. The doc comment on Alinear_num_1 says it uses the same digit-width table as num_2. The one on Panel_Score_Sacar says it shares the five-position table with Record_Sacar "so score and record line up on the panel". That alignment holds only as long as two separate ladders are edited in lockstep. Moving the panel column by a couple of pixels means touching ten literal coordinates in two methods. Missing one puts the score and record out of line for just some digit counts, which is easy to overlook. The number pair has the same fragility across five shared coordinates.

I want each family's coordinates written down exactly once, with one rule that turns a value into a step. Two private static readonly float arrays fit: X_Numeros with the six number positions and X_Panel with the five panel positions. A private helper, X_Por_Digitos, takes a value, a table and how many of its entries to use. It returns the entry whose index is the number of powers of ten, starting at 10, that the value has reached, capped at the last usable entry. Each of the four ladders then becomes a single assignment to the sprite's X.

The code suggests a few other approaches, and I reject them. One is to derive the position arithmetically from the digit count, say 826 minus 23 per extra digit. The gaps are not uniform, though: 24, 23, 23, 23 and 25 for the numbers, and 16, 14, 14 and 14 on the panel. A formula would shift labels by a pixel or two, and the labels must not move. Another is to measure the digit count through ToString().Length. That would count the minus sign of a negative value, so a negative num_1 would step away from 826, where the ladder puts it now. A third is to make Alinear_num_1 take a sprite name so num_2 can reuse it. That still leaves the panel pair duplicated and needs a second function anyway. A table plus a threshold walk reproduces the current comparisons exactly and covers both families with one piece of logic.

The trickiest part is that num_2 and num_1 do not use the same number of steps. The num_2 ladder stops at 733 for everything from 10000 up, while num_1 has a sixth rung at 708 from 100000 up. The comment above the num_2 ladder says the largest target is 10000, which lands at 733. Sharing the full six-entry table without a cap would therefore give the same result for every target actually drawn. But Variables.num_2 is a shared field, and I do not want a value of 100000 or more, should one ever reach it, to start landing at 708. So the num_2 call passes 5 as the step count and keeps the old ceiling. The field comment says num_2 uses only the first five steps, so the literal 5 has an explanation next to the table it limits. num_1 and both panel labels pass their table's full length.

The helper's parameter is double rather than int. Score and num_1 are ints, and I have not confirmed the element type of the stored record array. A double parameter accepts int or float implicitly, so Record_Sacar compiles without a cast whatever that type turns out to be. The running threshold is also a double, so multiplying it by ten cannot overflow. With at most six steps it never passes a million anyway.

The loop condition is written as !(Valor < Limite), not Valor >= Limite, on purpose. The old ladders are chains of less-than tests with a final else. For an ordinary number the two forms agree. For a float NaN, every less-than test in the old ladder is false, so control falls to the else and the last position. With >= the walk would stop at the first entry. Negating the same less-than test keeps the old outcome: NaN climbs to the last usable entry, just as the else branch did. For integers this makes no difference, but it costs nothing and keeps the behaviour equivalent for any input.

A few concrete values show the equivalence. num_1 = 42 currently fails < 10 and passes < 100, giving 802. In the helper, 42 reaches 10 but not 100, so the index is 1, which is 802 in X_Numeros. num_1 = 99999 is below 100000, so both give 733. At 100000 the old else gives 708 and the helper reaches index 5, also 708. A record of 250 gets 454 from both. A record of 10000 gets 426 from the old else, and the helper stops at index 4 because the panel call allows only five steps, which is also 426. A negative num_1 fails the first comparison of the walk, stays at index 0 and sits at 826, matching the old first branch.

Exact boundaries deserve attention, because an off-by-one in the walk would move every label at 10, 100 and so on. The old ladder puts 10 in the "< 100" rung, the second position, because 10 is not below 10. The helper's first check asks whether 10 is not below 10, which is true, so it advances to index 1 and then stops because 10 is below 100. Both agree on every threshold.

Nothing else about these methods changes. Each one still sets Texto before X. Panel_Score_Sacar and Record_Sacar still set Visible to true afterwards. The public names and signatures stay as they are. Operacion still calls Alinear_num_1 after each applied operation. The end-of-game panel probably still calls Panel_Score_Sacar after saving the record, and the time selector still calls Record_Sacar after Record_Cargar. All of these get the same coordinates as before. The new tables and the helper are private, so no other class gains a dependency on them.

The tables are readonly references, but their elements could still be written by code inside the class. Since they are private and nothing in the new code writes to them, that risk stays contained to this class.

Two comments need care. The doc comment on Alinear_num_1 still correctly says it shares the num_2 table plus a sixth step at 708. Its remark that negatives "fall in the first branch" no longer describes a branch, so I reword it to say they take the first step. The comment above the num_2 placement, about 23 px per digit and 10000 landing at 733, stays true. So does the Panel_Score_Sacar comment about sharing the record's table, which is now literally the same array.

A test should pin every boundary through the public methods that write X. For Alinear_num_1 that means values such as -5, 9, 10, 99, 100, 9999, 10000, 99999 and 100000, expecting 826, 826, 802, 802, 779, 756, 733, 733 and 708. For num_2 it should check that 10000 and anything larger stay at 733. For Panel_Score_Sacar and Record_Sacar, 9, 10, 9999 and 10000 should give 484, 468, 440 and 426, and the two labels should always agree on X for equal values.

@@ -17,6 +17,14 @@
 {
 	public class Funciones
 	{
+		// X positions for right-aligned numeric labels, one entry per digit count: entry 0 for a
+		// single digit (and for negatives), entry 1 for two digits, and so on. The round numbers
+		// share this table; num_2 uses only its first five steps.
+		private static readonly float[] X_Numeros = { 826f, 802f, 779f, 756f, 733f, 708f };
+		
+		// Panel score and record read the same table so they always line up.
+		private static readonly float[] X_Panel = { 484f, 468f, 454f, 440f, 426f };
+		
 		
 		public static float D2R(float Angle)
 		{
@@ -239,26 +247,7 @@
 
 			// The label moves left about 23 px per extra digit: 7 sits at 826, 42 at 802. The
 			// largest target, 10000, has five digits and lands at 733.
-			if (Variables.num_2 < 10)
-			{
-				Sprites["num_2"][0].X = 826f;
-			}
-			else if (Variables.num_2 < 100)
-			{
-				Sprites["num_2"][0].X = 802f;
-			}
-			else if (Variables.num_2 < 1000)
-			{
-				Sprites["num_2"][0].X = 779f;
-			}
-			else if (Variables.num_2 < 10000)
-			{
-				Sprites["num_2"][0].X = 756f;
-			}
-			else
-			{
-				Sprites["num_2"][0].X = 733f;
-			}
+			Sprites["num_2"][0].X = X_Por_Digitos(Variables.num_2, X_Numeros, 5);
 			
 			// Six bubbles are placed as three on the row at y 58 marked true and three at y 234
 			// marked false.
@@ -272,34 +261,33 @@
 
 		/// <summary>
 		/// Same digit-width table as num_2, plus a sixth step at 708 for values of 100000 or more.
-		/// Negative values fall in the first branch.
+		/// Negative values take the first step.
 		/// </summary>
 		public static void Alinear_num_1()
 		{
-			if (Variables.num_1 < 10)
-			{
-				Sprites["num_1"][0].X = 826f;
-			}
-			else if (Variables.num_1 < 100)
-			{
-				Sprites["num_1"][0].X = 802f;
-			}
-			else if (Variables.num_1 < 1000)
-			{
-				Sprites["num_1"][0].X = 779f;
-			}
-			else if (Variables.num_1 < 10000)
-			{
-				Sprites["num_1"][0].X = 756f;
-			}
-			else if (Variables.num_1 < 100000)
-			{
-				Sprites["num_1"][0].X = 733f;
-			}
-			else
-			{
-				Sprites["num_1"][0].X = 708f;
-			}
+			Sprites["num_1"][0].X = X_Por_Digitos(Variables.num_1, X_Numeros, X_Numeros.Length);
+		}
+
+		/// <summary>
+		/// Picks the X position for a value from the first Pasos entries of Posiciones, moving one
+		/// entry further for each power of ten the value reaches: with the panel table, 7 gives
+		/// 484, 250 gives 454 and anything from 10000 up gives 426. Values below 10, negatives
+		/// included, take the first entry.
+		/// </summary>
+		private static float X_Por_Digitos(double Valor, float[] Posiciones, int Pasos)
+		{
+			int Indice = 0;
+			double Limite = 10;
+
+			// Same "below the limit" test as a ladder of < comparisons, so a value that fails
+			// every test ends on the last entry, as an else branch would.
+			while (Indice < Pasos - 1 && !(Valor < Limite))
+			{
+				Indice++;
+				Limite *= 10;
+			}
+
+			return Posiciones[Indice];
 		}
 
 		public static void Sonido_Push()
@@ -528,26 +516,7 @@
 		{
 			Sprites["Panel_Score"][0].Texto = Variables.Score.ToString();
 			
-			if (Variables.Score < 10)
-			{
-				Sprites["Panel_Score"][0].X = 484f;
-			}
-			else if(Variables.Score < 100)
-			{
-				Sprites["Panel_Score"][0].X = 468f;
-			}
-			else if(Variables.Score < 1000)
-			{
-				Sprites["Panel_Score"][0].X = 454f;
-			}
-			else if(Variables.Score < 10000)
-			{
-				Sprites["Panel_Score"][0].X = 440f;
-			}
-			else
-			{
-				Sprites["Panel_Score"][0].X = 426f;
-			}
+			Sprites["Panel_Score"][0].X = X_Por_Digitos(Variables.Score, X_Panel, X_Panel.Length);
 
 			Sprites["Panel_Score"][0].Visible = true;
 		}
@@ -556,26 +525,7 @@
 		{
 			Sprites["Record"][0].Texto = Variables.Record.ToString();
 			
-			if (Variables.Record < 10)
-			{
-				Sprites["Record"][0].X = 484f;
-			}
-			else if(Variables.Record < 100)
-			{
-				Sprites["Record"][0].X = 468f;
-			}
-			else if(Variables.Record < 1000)
-			{
-				Sprites["Record"][0].X = 454f;
-			}
-			else if(Variables.Record < 10000)
-			{
-				Sprites["Record"][0].X = 440f;
-			}
-			else
-			{
-				Sprites["Record"][0].X = 426f;
-			}
+			Sprites["Record"][0].X = X_Por_Digitos(Variables.Record, X_Panel, X_Panel.Length);
 			
 			Sprites["Record"][0].Visible = true;
 		}
